Finished or idle sessions stay in the dashboard's waiting section until their retention runs out, and there is no way to clear one by hand. With a small waiting limit, a few old completions crowd out the rest and push newer ones into the overflow count. Users want to dismiss a waiting session so it stops showing, and to undo that. A dismissed session must come back by itself as soon as it changes state, for example on a new prompt, so nothing that needs attention is hidden.

Today the registry decides visibility only from state and age. Snapshot builds a `visible` list that drops Ended sessions and suppressed ghosts. Everything in Idle or Completed then goes into `waiting`, ordered by newest StateSince. `WaitingSectionMaxItems` caps that list and the rest becomes `WaitingOverflowCount`. Completed sessions leave when Prune finds them older than `CompletedRetentionMinutes`, and Idle or Completed sessions when they go stale past the TTL or lose their host. Between those points the user cannot get rid of an entry they have already seen.

The missing piece is a user-driven "hide this one" that the registry honours when it projects the snapshot. It belongs in the registry because that is where Snapshot decides composition. The registry also sees every state change, and that is the natural trigger for bringing a session back. A UI-side filter would not know when the session started doing something new.

I don't want to delete the session from `_sessions` to dismiss it. Apply would then treat its next event as a new session. A trailing SessionEnded, Heartbeat or ProgressObserved after removal is dropped as a dangling event, and a PromptSubmitted would register a fresh record. That record would lose its DisplayName upgrades and subagent accounting. So the session stays tracked, and a private set of dismissed ids is kept next to `_sessions`.

Dismissal only makes sense for sessions in the waiting section. A Running session, or one in WaitingApproval, WaitingInput or Error, needs the user and must not be hidden. Dismiss therefore returns false for those states, for Ended sessions and for unknown ids. It returns true when it hides an Idle or Completed session, including one that is already dismissed. An empty or null id returns false, which matches how Apply drops events without a session id. A Restore method removes the id again and returns whether anything was hidden, so the UI can offer an undo.

Bringing a session back is tied to real state transitions. At the bottom of Apply, where a StateTransition is built, the id is removed from the dismissed set. Any change of state makes the session visible again: Completed to Running on a new prompt, Idle to WaitingApproval, or a failure. Events that do not change state leave the dismissal alone: heartbeats, fingerprint-only progress that ResolveEffectiveKind downgrades to Heartbeat, and a repeated TurnCompleted that only moves StateSince forward. For those I think leaving the entry hidden is right, because the user already saw that completion. Deferred completion cannot hit a dismissed session. It applies only to Running sessions, and entering Running clears the dismissal.

Prune also changes state. A dismissed Idle or Completed session can go stale or lose its host and move to Ended. I clear the dismissal on that path too, just before the Ended transition is recorded. That keeps the set consistent with the rule that any transition ends a dismissal. The retention loop at the top of Prune removes expired Completed sessions from `_sessions`, and a dismissed Completed session is exactly that kind. The dismissed id has to go at the same moment, or the set would slowly collect ids that no longer exist. I turn the one-line `if (expired)` into an early `continue` followed by both removals.

Exclusion in Apply removes a tracked session when its path matches `IsSelf` or `ExcludedPathPatterns`. That path must drop the dismissal as well. The session is gone, and a later event for the same id would register a new session that should not start out hidden. Capacity eviction in RemoveEndedSessionsForCapacity needs no change. It removes only Ended sessions, and every way into Ended goes through a transition that already cleared the dismissal.

Snapshot gets one more condition in the `visible` filter. Because that filter runs before both the waiting list and its overflow count are built, a dismissed session disappears from the section and from the overflow count. The comment there lists what is excluded, and I extend it to name dismissed sessions.

Here is an example with `WaitingSectionMaxItems = 1` and two Completed sessions, A at 10:05 and B at 10:00. Today Snapshot gives Waiting = [A] and WaitingOverflowCount = 1, and nothing the user does changes that until A's retention passes. With the change, Dismiss("A") returns true and the next Snapshot gives Waiting = [B] with WaitingOverflowCount = 0. If A then receives a PromptSubmitted at 10:10, Apply moves it Completed to Running, clears the dismissal and returns the transition. A appears under Running. When it completes again it shows up in Waiting ahead of B, because its StateSince is now later.

Another example: Dismiss on a session in WaitingApproval returns false and the session stays in Attention. Dismiss on an Idle session that is still inside the ghost grace period returns true. That is harmless: it is already hidden, and it stays hidden after the grace period ends until it changes state.

The class summary says mutations stay on the caller's event-loop thread. Dismiss and Restore are mutations, so the doc comments say they follow the same rule. The registry does not publish snapshots itself. WatchService publishes through `_registry.Snapshot()`, so whoever wires a dismiss action into the UI probably also has to trigger a publish. That belongs in the service, not here. Existing callers construct the registry and call Apply, Prune, UpdateUsage and Snapshot exactly as before. With nothing dismissed, every result is unchanged.

Tests should cover the following. Dismissing a Completed session removes it from Waiting and reduces WaitingOverflowCount. Dismiss returns false for Running, attention, Ended and unknown sessions. A PromptSubmitted after dismissal makes the session visible under Running. A repeated TurnCompleted or a heartbeat keeps it hidden. Restore brings it back immediately. A dismissed Completed session that expires in Prune and later re-registers under the same id is visible again. A dismissed session that goes stale and ends is no longer counted as dismissed.

@@ -17,6 +17,9 @@
     private readonly string? _selfPath;
     private UsageInfo? _usage;
     private UsageWindow? _fableUsage;
+    // Sessions the user has hidden from the waiting section. An id stays here only until the
+    // session's next state transition or its removal from the registry.
+    private readonly HashSet<string> _dismissed = new(StringComparer.Ordinal);
     private static readonly TimeSpan EndedRemovalDelay = TimeSpan.FromMinutes(1);
 
     public SessionRegistry(
@@ -50,6 +53,7 @@
             // Exclusion also evicts an already tracked session, so a path that becomes excluded
             // disappears from the dashboard.
             _sessions.Remove(e.SessionId);
+            _dismissed.Remove(e.SessionId);
             return null;
         }
 
@@ -154,7 +158,35 @@
         var since = s.StateSince;
         s.State = next;
         s.StateSince = e.OccurredAt;
+        // Any state change ends a dismissal, so the session reappears once it does something new.
+        _dismissed.Remove(s.SessionId);
         return new StateTransition(s, prev, next, e.OccurredAt, since);
+    }
+
+    /// <summary>
+    /// Hides a waiting (Idle or Completed) session from the dashboard until its next state
+    /// transition. Sessions that need attention, are running or have ended cannot be dismissed.
+    /// Like every mutation, this must run on the caller's event-loop thread.
+    /// </summary>
+    /// <returns>True when the session is now dismissed; false for unknown or non-waiting ids.</returns>
+    public bool Dismiss(string sessionId)
+    {
+        if (string.IsNullOrEmpty(sessionId)) return false;
+        if (!_sessions.TryGetValue(sessionId, out var s)) return false;
+        if (s.State is not (SessionState.Idle or SessionState.Completed)) return false;
+        _dismissed.Add(sessionId);
+        return true;
+    }
+
+    /// <summary>
+    /// Undoes a dismissal so the session is shown again in the next snapshot. Like every
+    /// mutation, this must run on the caller's event-loop thread.
+    /// </summary>
+    /// <returns>True when the session was dismissed before this call.</returns>
+    public bool Restore(string sessionId)
+    {
+        if (string.IsNullOrEmpty(sessionId)) return false;
+        return _dismissed.Remove(sessionId);
     }
 
     /// <summary>
@@ -197,7 +229,9 @@
                 SessionState.Ended => now - session.StateSince >= EndedRemovalDelay,
                 _ => false,
             };
-            if (expired) _sessions.Remove(session.SessionId);
+            if (!expired) continue;
+            _sessions.Remove(session.SessionId);
+            _dismissed.Remove(session.SessionId);
         }
 
         var transitions = new List<StateTransition>();
@@ -235,6 +269,7 @@
             s.StateSince = now;
             s.CompletionDeferredAt = null;
             s.RunningSubagentIds.Clear();
+            _dismissed.Remove(s.SessionId);
             transitions.Add(new StateTransition(s, previousState, SessionState.Ended, now, previousSince));
         }
 
@@ -284,10 +319,11 @@
     {
         var now = _clock.UtcNow;
         var usageAvailability = Availability(_usage, now);
-        // Ended sessions and suppressed ghosts are excluded from every section, including overflow
-        // counts.
+        // Ended sessions, suppressed ghosts and dismissed sessions are excluded from every section,
+        // including overflow counts.
         var visible = _sessions.Values.Where(s => s.State != SessionState.Ended
-                                                  && !IsSuppressedGhost(s, now)).ToList();
+                                                  && !IsSuppressedGhost(s, now)
+                                                  && !_dismissed.Contains(s.SessionId)).ToList();
         var waiting = visible.Where(s => s.State is SessionState.Idle or SessionState.Completed)
             .OrderByDescending(s => s.StateSince).ToList();
         // A negative setting is treated as 0. Every waiting session then goes to
